The code that starts a run and answers "is this unlocked?" spells out the same few rules again and again. Moving last run's hero outcomes into the previous-run records is written four times. Every base dialogue condition carries its own copy of the same failure handling. Difficulties, rebel buildings and base dialogues each repeat the rule that an explicit unlock entry beats the data default. A change to any rule has to be made in every copy, and one is easily missed. State each rule once, with no change in behaviour for players or callers.

Three separate rules are each written out more than once here, and all of them feed the start of a run or the unlock checks around it. None of the copies is wrong today. The weakness is that each rule has no single home, so a maintainer who wants to alter one has to find every copy and keep them in step by eye. I want each rule stated once while every answer stays exactly as it is.

The first is the hand-over of hero outcomes. For deaths, rescues, captures and unlocks, the present code clears the previous-run set, unions the current-run set into it, and clears the current-run set. That is the same three statements four times, with only the names differing. The order matters: if the current set were cleared before the union, the previous set would end up empty, and among twelve near-identical lines such a slip is hard to spot.

I move those three statements into one private helper that takes the previous set and the current set, and call it four times. The comment above the block says the sets are cleared and refilled rather than replaced, so that the same objects are kept. Swapping references would be shorter, but it would break exactly that promise, and other code may hold on to those set objects. The helper therefore mutates the sets it is given, and the comment remains true where it stands.

The helper's parameters are HashSet of string. The calls to Clear and UnionWith, and the way unit ids are looked up in these sets, fit that type, so it is probably what the fields are declared as. That still has to be checked against the declarations, because a different set type would need a matching parameter type. The helper touches no instance state, so it can be static.

The second rule is the condition check for base dialogues. The present loop sets conditionsMet to true, goes through every entry in b.Conditions, and in each of eight cases sets the flag to false when a test fails. Each case is six lines, of which one says something specific; the other five are the label, the braces, the assignment and the break. Most tests are also written in the negative, which makes the last one, about the defeating adversary, the hardest to read.

I split this into a method that answers whether a single condition holds for a dialogue, and let the caller ask whether all of them do. Each case becomes a label and a return of the positive test. The adversary case turns from "is null, or the context ids do not contain its class" into "is not null, and the context ids contain its class". That is the exact negation, and the short circuit still protects the access to AdversaryData when no adversary defeated the player.

One detail is easy to lose. The present switch has no default, so a condition value without a case leaves conditionsMet as it was and the dialogue is not rejected for it. The new method has to return something for such a value, and it must be true. I state that in its summary, because returning false would look just as natural to someone reading it later and would silently hide dialogues.

An empty condition list also has to keep passing. Today the loop body never runs and the flag stays true; All on an empty sequence is true as well. The other difference is that All stops at the first failing condition while the loop visits every one. The tests only read fields and query sets, so stopping early cannot alter the outcome.

As an example, take a dialogue whose conditions are PreviousGameFail and PreviousGameHeroDied, with previousGameFail true and a unit id that is absent from previousGameHeroDeaths. The present loop leaves the flag true after the first condition, sets it to false on the second, and the dialogue is skipped. With the new lines the first call returns true, the second returns false, All is false, and the same continue is reached. If the id is in the set, both versions let the dialogue through.

The third rule is the unlock lookup. IsDifficultyUnlocked, IsBaseDialogueUnlocked and the rebel building check each look for an entry in unlockStates under their own UnlockType, return it when present, and otherwise return startsUnlocked. Only the difficulty version explains that an entry counts whether it is true or false. I put the lookup in one private method that takes the unlock type, the id and the default, and that explanation moves with it so it covers all three.

Take a difficulty with startsUnlocked true and an explicit false entry. Today ContainsKey is true and the stored false is returned; the shared method does the same and returns false. Without an entry it falls through to the default and returns true. It would be a mistake to write this as "entry or default", since that would turn the explicit false into true, so I keep the ContainsKey test as the branch. startsUnlocked is now read before the lookup instead of after it, which should not matter for plain data.

I considered making the unlock method take the data object itself, so that callers would pass one argument. The three data types would need a common interface or base for that, which reaches well beyond this clean-up. Passing the id and the default keeps the change local and works with what these methods already have in hand. The public methods keep their names, parameters and return types, so whoever asks about a difficulty or a building notices nothing.

The other code that starts a run calls BeginGame with no arguments, and that call is unaffected because only the body becomes shorter. The new methods are private members of a partial class, so their names must not clash with members declared in its other parts. I choose descriptive names to make that unlikely, and the compiler would report a genuine clash at once.

Tests should pin down the places where a refactor like this usually goes wrong. One should start a run with an id in a current-run set and a stale id in the matching previous-run set, then expect only the new id in the previous set and an empty current set. One should cover a dialogue with no conditions, one with a mix of met and unmet conditions, and the adversary condition when there is no adversary. For unlocks, each of the three checks deserves an explicit true, an explicit false over a true default, and no entry at all.

@@ -67,14 +67,21 @@
 
 		public bool IsDifficultyUnlocked(DifficultyData difficulty)
 		{
-			// An explicit unlock entry, true or false, takes precedence over the data's
-			// startsUnlocked default.
-			if (unlockStates[UnlockType.Difficulty].ContainsKey(difficulty.id))
-			{
-				return unlockStates[UnlockType.Difficulty][difficulty.id];
-			}
-
-			return difficulty.startsUnlocked;
+			return GetUnlockStateOrDefault(UnlockType.Difficulty, difficulty.id, difficulty.startsUnlocked);
+		}
+
+		/// <summary>
+		/// An explicit unlock entry, true or false, takes precedence over the data's
+		/// startsUnlocked default.
+		/// </summary>
+		private bool GetUnlockStateOrDefault(UnlockType unlockType, string id, bool startsUnlocked)
+		{
+			if (unlockStates[unlockType].ContainsKey(id))
+			{
+				return unlockStates[unlockType][id];
+			}
+
+			return startsUnlocked;
 		}
 
 		public DifficultyData GetDifficulty(string id)
@@ -192,21 +199,10 @@
 
 			// The previous-run sets are cleared and refilled rather than replaced, so the same set
 			// objects are kept.
-			previousGameHeroDeaths.Clear();
-			previousGameHeroDeaths.UnionWith(currentGameHeroDeaths);
-			currentGameHeroDeaths.Clear();
-
-			previousGameHeroRescues.Clear();
-			previousGameHeroRescues.UnionWith(currentGameHeroRescues);
-			currentGameHeroRescues.Clear();
-
-			previousGameHeroCaptures.Clear();
-			previousGameHeroCaptures.UnionWith(currentGameHeroCaptures);
-			currentGameHeroCaptures.Clear();
-
-			previousGameHeroUnlocks.Clear();
-			previousGameHeroUnlocks.UnionWith(currentGameHeroUnlocks);
-			currentGameHeroUnlocks.Clear();
+			MoveToPreviousGame(previousGameHeroDeaths, currentGameHeroDeaths);
+			MoveToPreviousGame(previousGameHeroRescues, currentGameHeroRescues);
+			MoveToPreviousGame(previousGameHeroCaptures, currentGameHeroCaptures);
+			MoveToPreviousGame(previousGameHeroUnlocks, currentGameHeroUnlocks);
 
 			inRebelBase = true;
 
@@ -277,63 +273,7 @@
 
 				// Every listed condition must hold. Captured and unlocked conditions match the
 				// conditionContextIDs list, not the dialogue's own unit.
-				var conditionsMet = true;
-				foreach (var c in b.Conditions)
-				{
-					switch (c)
-					{
-						case BaseDialogueData.Condition.LoadGameCrashed:
-							if (!loadGameCrashed)
-							{
-								conditionsMet = false;
-							}
-							break;
-						case BaseDialogueData.Condition.PreviousGameSuccess:
-							if (!previousGameSuccess)
-							{
-								conditionsMet = false;
-							}
-							break;
-						case BaseDialogueData.Condition.PreviousGameFail:
-							if (!previousGameFail)
-							{
-								conditionsMet = false;
-							}
-							break;
-						case BaseDialogueData.Condition.PreviousGameHeroDied:
-							if (!previousGameHeroDeaths.Contains(b.unitID))
-							{
-								conditionsMet = false;
-							}
-							break;
-						case BaseDialogueData.Condition.PreviousGameHeroRescued:
-							if (!previousGameHeroRescues.Contains(b.unitID))
-							{
-								conditionsMet = false;
-							}
-							break;
-						case BaseDialogueData.Condition.PreviousGameHeroCaptured:
-							if (!previousGameHeroCaptures.Overlaps(b.conditionContextIDs))
-							{
-								conditionsMet = false;
-							}
-							break;
-						case BaseDialogueData.Condition.PreviousGameHeroUnlocked:
-							if (!previousGameHeroUnlocks.Overlaps(b.conditionContextIDs))
-							{
-								conditionsMet = false;
-							}
-							break;
-						case BaseDialogueData.Condition.PreviousGameDefeatedByAdversary:
-							if (previousGameDefeatedByAdversary == null || !b.conditionContextIDs.Contains(previousGameDefeatedByAdversary.AdversaryData.unitClass))
-							{
-								conditionsMet = false;
-							}
-							break;
-					}
-				}
-
-				if (!conditionsMet)
+				if (!b.Conditions.All(c => IsBaseDialogueConditionMet(b, c)))
 				{
 					continue;
 				}
@@ -541,6 +481,13 @@
 			AnalyticsManager.StartNewRun();
 		}
 
+		private static void MoveToPreviousGame(HashSet<string> previousGameIDs, HashSet<string> currentGameIDs)
+		{
+			previousGameIDs.Clear();
+			previousGameIDs.UnionWith(currentGameIDs);
+			currentGameIDs.Clear();
+		}
+
 		/// <summary>
 		/// Squad perks are applied before the difficulty's starting resources. Both add resources
 		/// to the player's total.
@@ -557,6 +504,34 @@
 			var overlord = GetOverlordAdversaryData();
             return IsUnitRestrictedByOverlord(unitData, overlord);
         }
+
+		/// <summary>
+		/// A condition without a case of its own counts as met.
+		/// </summary>
+		private bool IsBaseDialogueConditionMet(BaseDialogueData baseDialogue, BaseDialogueData.Condition condition)
+		{
+			switch (condition)
+			{
+				case BaseDialogueData.Condition.LoadGameCrashed:
+					return loadGameCrashed;
+				case BaseDialogueData.Condition.PreviousGameSuccess:
+					return previousGameSuccess;
+				case BaseDialogueData.Condition.PreviousGameFail:
+					return previousGameFail;
+				case BaseDialogueData.Condition.PreviousGameHeroDied:
+					return previousGameHeroDeaths.Contains(baseDialogue.unitID);
+				case BaseDialogueData.Condition.PreviousGameHeroRescued:
+					return previousGameHeroRescues.Contains(baseDialogue.unitID);
+				case BaseDialogueData.Condition.PreviousGameHeroCaptured:
+					return previousGameHeroCaptures.Overlaps(baseDialogue.conditionContextIDs);
+				case BaseDialogueData.Condition.PreviousGameHeroUnlocked:
+					return previousGameHeroUnlocks.Overlaps(baseDialogue.conditionContextIDs);
+				case BaseDialogueData.Condition.PreviousGameDefeatedByAdversary:
+					return previousGameDefeatedByAdversary != null && baseDialogue.conditionContextIDs.Contains(previousGameDefeatedByAdversary.AdversaryData.unitClass);
+				default:
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Stops when the list ends, the shared allowance reaches zero or the task points run out.
@@ -738,24 +713,14 @@
 			}
 
 			var rebelBuildingData = GetRebelBuildingData(id);
-			if (unlockStates[UnlockType.RebelBuildings].ContainsKey(rebelBuildingData.id))
-			{
-				return unlockStates[UnlockType.RebelBuildings][rebelBuildingData.id];
-			}
-
-			return rebelBuildingData.startsUnlocked;
+			return GetUnlockStateOrDefault(UnlockType.RebelBuildings, rebelBuildingData.id, rebelBuildingData.startsUnlocked);
 		}
 		#endregion
 
 		#region Base Dialogue
 		public bool IsBaseDialogueUnlocked(BaseDialogueData baseDialogueData)
 		{
-			if (unlockStates[UnlockType.BaseDialogues].ContainsKey(baseDialogueData.id))
-			{
-				return unlockStates[UnlockType.BaseDialogues][baseDialogueData.id];
-			}
-
-			return baseDialogueData.startsUnlocked;
+			return GetUnlockStateOrDefault(UnlockType.BaseDialogues, baseDialogueData.id, baseDialogueData.startsUnlocked);
 		}
 
 		public bool HasBaseDialogueData(string id)
